During an update round each listed file gets a single download attempt, so one brief network failure on one file makes the whole round fail, even when every other file arrives. Whoever hosts the update agent should be able to choose how many attempts a round makes and how long it waits between them. Only files that are still missing should be fetched again, and an attempt that breaks off with an exception must not affect later ones. Without configuration, each file still gets one attempt. Fewer than one attempt, or a negative wait, should be rejected with an exception.

The download step in Comportamento walks versoesDownloadadas once and calls ProcessaDownload for each item. Right after that, sucesso is computed with TrueForAll over FoiDownload, so a single false flag decides the result for the entire round. Nothing between the loop and that check gives a failed file another chance. A dropped connection lasting a moment therefore costs as much as a file that does not exist on the server.

Take a list of three files where the second fails on its first try and would succeed on another. Under the present lines the flags end as true, false, true, TrueForAll gives false, and sucesso is false. With three attempts configured, the first pass handles all three files and leaves one pending, the second pass fetches only that one, the pending list becomes empty and the loop stops before a third pass. All flags are then true and sucesso is true.

I make the retries as passes over the missing files rather than as a small loop around each single file. When the server is unreachable, retrying per file would mean waiting once or more for every entry in the list. With passes, the wait happens once between passes, whatever the number of files. Five unreachable files with three attempts give two pauses instead of ten. It also gives a failing file some natural distance from its previous attempt, because the other pending files are tried in between.

The obvious shortcut is to skip any entry whose FoiDownload is already true, but that is risky here. The class comment says that versoesDownloadadas carries state from one cycle to the next, so an entry could still hold true from an earlier round, while the files of that round have probably been deleted by ExcluirVersoesBaixadas just before. I therefore start from a copy of the full list, so the first pass covers every entry regardless of its flag, just as the present loop does. Only after each pass do I drop the entries that succeeded. Removing from the copy also leaves versoesDownloadadas whole for the TrueForAll check.

The setting arrives through a public method next to DefinirLauncher, since that is how the host already hands things to this agent, and the constructor keeps its single id parameter. The two values live in private fields with defaults of one attempt and no pause. With those defaults the loop runs one pass, in list order, and never reaches the sleep. An existing host that does not call the new method gets the same number of download attempts as today.

The method checks its arguments because both have values that would misbehave quietly. Zero attempts would skip the loop altogether and leave whatever flags the entries happen to hold, which could even look like success with stale values. A wait of -1 means an infinite sleep to Thread.Sleep, so it would block the agent for good. Both cases throw ArgumentOutOfRangeException before either field is assigned, so a rejected call changes nothing. A wait of zero stays valid and means trying again at once.

The shared downloader needs attention as well. The catch in ProcessaDownload logs the exception and sets FoiDownload to false, but it does nothing to d, which may have stopped halfway with an unclear status. That matters more once the same file goes through d again, since a later attempt could start from that leftover state. In the catch I put a new Download in the field. I prefer this to calling reiniciaVariaveis there, because a fresh object does not depend on how much of the broken one can be reset, and a second exception from the old object cannot escape the handler.

An empty list keeps its meaning. The copy has no entries, the loop condition fails at once, and the Count check still makes sucesso false. A file that never arrives still ends the round as a failure after the last pass, only later. Three comments need to follow the new behaviour: the class summary, the summary on d, and the remark beside the Terminou check that any other end status makes the whole round fail.

More passes also make a round longer, and the pause blocks the agent's thread. If the base class enforces a time limit on a cycle, which still has to be checked, the host should choose attempts and pause to fit inside it. That is another reason for me to leave the default at one attempt rather than turn retries on for everyone.

A test should pin down that the default makes exactly one attempt per entry, that with three attempts only the failed entry is fetched again, and that the loop ends as soon as nothing is pending. It should also cover an entry whose flag is true from before the round, which must still be downloaded in the first pass. For the arguments, 0 attempts and a wait of -1 should throw, while 1 attempt and a wait of 0 should be accepted.

@@ -27,8 +27,9 @@
 namespace AgenteExecucaoAssistenteVirtual
 {
     /// <summary>
-    /// Only versoesDownloadadas and the Download object d carry state from one cycle to the next;
-    /// everything else is reread from the database or the network on each run.
+    /// Besides what the host sets through the Definir methods, only versoesDownloadadas and the
+    /// Download object d carry state from one cycle to the next; everything else is reread from
+    /// the database or the network on each run.
     /// </summary>
     public class AgenteAtualizacao : Agente
     {
@@ -50,9 +51,17 @@
         private List<VersoesDLL> versoesDownloadadas = new List<VersoesDLL>();
         /// <summary>
         /// One downloader shared by every file; ProcessaDownload resets it after each file so the
-        /// next one starts from a fresh status.
+        /// next one starts from a fresh status, and replaces it when an attempt throws.
         /// </summary>
         Download d = new Download();
+        /// <summary>
+        /// How many passes a round makes over the files still missing; 1 means no retry.
+        /// </summary>
+        private int tentativasDownload = 1;
+        /// <summary>
+        /// Pause in milliseconds before each pass after the first.
+        /// </summary>
+        private int intervaloTentativas = 0;
         #endregion
 
         public AgenteAtualizacao(string id) : base(id) { }
@@ -60,6 +69,25 @@
         public void DefinirLauncher(Launcher launcher)
         {
             LauncherExecucao = launcher;
+        }
+
+        /// <summary>
+        /// Define quantas vezes cada arquivo pode ser tentado em uma rodada de download e a pausa
+        /// entre as tentativas.
+        /// </summary>
+        /// <param name="tentativas">Total de tentativas, no mínimo 1.</param>
+        /// <param name="intervaloMilissegundos">Pausa em milissegundos, zero ou mais.</param>
+        public void DefinirTentativasDownload(int tentativas, int intervaloMilissegundos)
+        {
+            if (tentativas < 1)
+                throw new ArgumentOutOfRangeException("tentativas");
+
+            // A negative value is refused because Thread.Sleep takes -1 as an endless wait.
+            if (intervaloMilissegundos < 0)
+                throw new ArgumentOutOfRangeException("intervaloMilissegundos");
+
+            tentativasDownload = tentativas;
+            intervaloTentativas = intervaloMilissegundos;
         }
 
         protected override void Comportamento()
@@ -79,10 +107,21 @@
                     // files of this round.
                     ExcluirVersoesBaixadas();
                     DownloadVersoes();
-                    //Baixa cada uma das dll's da versão.
-                    foreach (VersoesDLL item in versoesDownloadadas)
+                    // The first pass covers every entry, whatever FoiDownload holds from an
+                    // earlier round; later passes go back only to the files that failed.
+                    List<VersoesDLL> pendentes = new List<VersoesDLL>(versoesDownloadadas);
+                    for (int tentativa = 1; tentativa <= tentativasDownload && pendentes.Count > 0; tentativa++)
                     {
-                        ProcessaDownload(item);
+                        if (tentativa > 1)
+                            System.Threading.Thread.Sleep(intervaloTentativas);
+
+                        //Baixa cada uma das dll's da versão que ainda faltam.
+                        foreach (VersoesDLL item in pendentes)
+                        {
+                            ProcessaDownload(item);
+                        }
+
+                        pendentes.RemoveAll(v => v.FoiDownload);
                     }
                     // An empty list counts as failure, because TrueForAll on no entries would
                     // otherwise report success.
@@ -424,7 +463,7 @@
                 }
 
                 // Only Terminou counts as success; any other end status marks the entry as not
-                // downloaded, which makes the whole round fail.
+                // downloaded, which makes the whole round fail unless a later pass gets the file.
                 if (d.Status == Download.downLoadStatus.Terminou)
                 {
                     _logger.Log(Resources.DownloadFinish, Resources.DownloadFinalizado);
@@ -443,6 +482,9 @@
             catch (Exception ex)
             {
                 _logger.Log(Resources.ErrorProcessaDownload, Resources.FalhaNoProcessoDeDownload, ex);
+                // The downloader may have stopped halfway, so the next attempt gets a new one
+                // instead of this one's leftover status.
+                d = new Download();
                 vDLL.FoiDownload = false;
             }
         }
